Old connection log entries left open are only closed in bulk when the automatic closing preference is enabled, using its configured number of days. Let callers close entries older than a chosen number of days on demand, whatever that preference says. Automatic refresh must behave as before.

DoFlagAsClosedAutoRefresh resets its tick counter and then goes straight into the checks and the closing work, all in one body. Two of its inputs come only from the settings: it returns when LogSettings.FlagAsClosedAutomatically is false, and it takes the age limit from LogSettings.FlagAsClosedAutomaticallyDays. Someone who keeps automatic closing off, or who wants a different age for one clean-up, cannot reach that work without changing a stored preference first.

I separate the tick handling from the work. The refresh keeps its signature, resets the counter and hands over with null, meaning "follow the settings". A new public FlagAsClosedOlderThan passes the requested number of days to the same private method. Writing a second method with its own copy of the checks would be simpler to read, but the two copies could drift apart, and a manual request should meet the same conditions as the refresh, starting with AppHelper.IsOnlineInvariant. Moving the preference check up into the refresh would also work, but it would read LogSettings before the online check, and I prefer to keep the present order. The manual path leaves the tick counter alone, because it is not a scheduled run.

Take the preference off and 30 days configured. Today the refresh returns at the preference check, and with null it still does. A request for 7 days skips that check and gets days = 7, since the requested value wins over the configured 30. With the preference on, null still gives 30. A request for 0 is not treated as missing: days becomes 0 and meets the existing days <= 0 test, so it never falls back to the configured 30. The comment above that value speaks only of the setting, so it has to cover both sources.

A test should pin down the refresh with the preference off and on, a request of 7 with it off, and requests of 0 and -1 closing nothing. It should also confirm that a request does not reset the tick counter.

@@ -25,7 +25,22 @@
             // The tick counter is reset before any of the checks below, so a refresh that returns
             // early still counts as having run.
             TickManager.ResetTickCounter(tickId);
-
+            FlagOpenedConnectionsAsClosed(null);
+        }
+
+
+        // Marks opened connection log entries as `closed` on demand, even when automatic closing is turned off.
+        // @param __days - Number of days since the connection has been opened; zero or less closes nothing.
+        public static void FlagAsClosedOlderThan(int days)
+        {
+            FlagOpenedConnectionsAsClosed(days);
+        }
+
+
+        // Runs the checks shared by the automatic refresh and the on demand closing, then closes the old entries.
+        // @param __requestedDays - The requested number of days, or null to follow the user's settings.
+        private static void FlagOpenedConnectionsAsClosed(int? requestedDays)
+        {
             if (!AppHelper.IsOnlineInvariant)
             {
                 return;
@@ -50,14 +65,14 @@
                 return;
             }
 
-            // Respect the user preference
-            if (!LogSettings.FlagAsClosedAutomatically)
-            {
-                return;
-            }
-
-            // A day count of zero or less turns the feature off even while the setting is enabled.
-            int days = LogSettings.FlagAsClosedAutomaticallyDays;
+            // Respect the user preference, unless the closing was requested explicitly
+            if (requestedDays == null && !LogSettings.FlagAsClosedAutomatically)
+            {
+                return;
+            }
+
+            // A day count of zero or less closes nothing, whether it was requested or comes from the settings.
+            int days = requestedDays ?? LogSettings.FlagAsClosedAutomaticallyDays;
 
             // 0 means disabled
             if (days <= 0)
